While an asset bank loads, the load progress stops short of full whenever the bank holds files that are never loaded. Loose files in the bank folder or in scenes/, folders with no matching asset class, and subfolders of a class folder all add to the total but never move the progress, so a finished load looks stuck partway. Progress should be shared only among files in folders that the load goes through, so a bank with something to load ends full. Progress for scripts should also advance folder by folder. What gets loaded, its order and the console messages must stay unchanged.

LoadAssetBank works out the size of one progress step before it loads anything: one divided by CountFiles(dir), where CountFiles walks the whole bank folder with SearchOption.AllDirectories. Each later stage then hands step, or step times some number of files, to Engine.UpdateLoadProgress. For the bar to finish full, the files handed over across all the stages have to add up to the files that went into that first count. Today they do not.

The total takes in everything on disk, while the stages credit only what they go through. A readme lying directly in the bank folder belongs to no stage. A folder for which ObjHelpers.GetType gives null is reported to the console and left with continue, so its files are never credited. A loose file in scenes/ is missed as well, because that stage goes only through the directories below scenes.

Class folders have the same leak one level down. LoadTypeDir receives step and the folder, and as far as I can tell it credits one step for each file lying directly there and does not descend. A Texture/old folder with retired images therefore enlarges the total without ever being paid back. This is probably the commonest case, since people tend to park source art beside the art in use.

Take a bank with one readme at the top, four images in Texture, two more in Texture/old, and a Notes folder of three files that has no asset class. The present count is ten, so step is 0.1. Only the four images in Texture are credited, and the progress ends at about 0.4 although the load is complete. With the total limited to files that some stage credits, the count is four, step is 0.25, and the same four credits reach 1.

I am assuming that UpdateLoadProgress adds its argument to a running value which ResetLoadProgress clears. The present calls only make sense that way, since they pass a per-file fraction again and again, but the engine side still has to be checked. Nothing I plan alters that contract: the method keeps receiving fractions, and they simply sum to one.

One way out would be to keep the broad total and credit the skipped files where they are skipped. I do not like it. Every passed-over place would need its own credit, and the bar would move for work nobody did. It also goes wrong where the file system ignores case: a folder spelled Sounds is reached as dir + "/sounds" and credited there, then turns up again in the class loop, fails the exact Equals test, and would be credited a second time as an unknown folder.

Another way would be to push the bar to full at the end of the method. That hides the shortfall but does not mend it: in the example the bar would creep to 0.4 and then jump. The weights during the load would still be wrong, and the weights are the whole reason for counting files beforehand. So I prefer to get the total right, which leaves no remainder to cover up.

The total therefore has to be built from the same folders that the loading stages go through. The danger is two lists of folders that drift apart, so the choice of folders should live in small private helpers used by both sides. GetClassDirs yields the candidate class folders, GetClassDirType resolves a folder to its type, GetScriptDirs gives scripts and its direct subfolders, and GetSubDirs lists the scene folders. CountBankFiles adds up the files and LoadAssetBank does the loading, both over those same lists.

I leave the message about a folder without an asset class in the loading loop. It would be easy to drop such folders while gathering the list, but the text would then come out before the textures are loaded, and the console order would change for no benefit. So GetClassDirs returns those folders too, the counting side ignores the ones whose type is null, and the loop still reports them at the same point. The cost is a second type lookup per folder, which is trivial beside reading the assets.

CountFiles needs to know whether to descend. For sounds and for each scene folder the present recursive count is used on the credit side, and I keep it, because those folders are handed over whole to SoundBankLoad and to SceneAsset. For class folders and script folders only the files lying directly inside matter. A bool parameter for subfolders expresses that, and since the method is private, every call can change along with it.

Scripts are balanced today, since the stage credits the recursive count of the whole folder, but it does so in one lump after everything is loaded, and it includes files deeper than the single level of subfolders it reads. With two files in scripts, three in scripts/ai and five in scripts/ai/old, the present step is 0.1 and one credit of 1 arrives at the end. With the new count the total is five, step is 0.2, and the credits are 0.4 after scripts and 0.6 after scripts/ai.

Some edges deserve a look. A bank without a scripts or scenes folder must keep working: GetSubDirs returns an empty array for a missing folder and CountFiles returns 0, and LoadScriptAssets already answers a missing directory with a bool result, so passing it the absent scripts folder should be harmless. A bank with nothing to load still gets a step of one through Math.Max and credits nothing, so its progress stays where the reset left it, as it does today for an empty bank.

Callers should notice only the progress values. Scene.Load calls LoadScriptAssets with a directory, and that public method keeps its signature and does no progress accounting in this change. The existing test that expects false for a bank that does not exist is unaffected, because that return comes before ResetLoadProgress. I also want the comments on LoadAssetBank and LoadTypeDir to state the rule, so that whoever adds a stage later knows it must be counted too.

A test should build a temporary bank that mixes all the leaks: a loose file at the top, a folder with no class, a nested folder under a class folder, a loose file in scenes, and scripts two levels deep. After the load the accumulated progress should equal one within a small tolerance, since repeated addition of a fraction such as a third may round. A second case should put a broken file in a class folder and check that the progress still ends full.

@@ -62,11 +62,11 @@
         /// Loads &lt;root&gt;/&lt;bank&gt;: its sounds, Texture/ first, then every folder named after
         /// an asset class (SpriteSheet/ holds SpriteSheetAssets), then scripts/ and scenes/. In a
         /// class folder a .txt file is the asset's fields as key = value, any other file becomes its
-        /// src_filename; the asset is named after the file, lower-cased.
+        /// src_filename; the asset is named after the file, lower-cased. The load progress is shared
+        /// among the files counted by CountBankFiles; files the load passes over have no share.
         /// </summary>
         public bool LoadAssetBank(string bank) {
             string dir = Asset.root_path + "/" + bank;
-            string folder;
             Type type;
             float step;
             SceneAsset scene;
@@ -75,20 +75,16 @@
                 return false;
 
             Engine.ResetLoadProgress();
-            step = 1f / Math.Max(1, CountFiles(dir));
+            step = 1f / Math.Max(1, CountBankFiles(dir));
 
             Engine.sound.SoundBankLoad(bank);
-            Engine.UpdateLoadProgress(step * CountFiles(dir + "/sounds"));
+            Engine.UpdateLoadProgress(step * CountFiles(dir + "/sounds", true));
 
             // sheets find their textures by name, so textures go first
             LoadTypeDir(dir + "/Texture", typeof(TextureAsset), step);
 
-            foreach (string d in Directory.GetDirectories(dir)) {
-                folder = Path.GetFileName(d);
-                if (folder.Equals("Texture") || folder.Equals("sounds") || folder.Equals("scripts") || folder.Equals("scenes"))
-                    continue;
-
-                type = ObjHelpers.GetType("aldeTor.Assets." + folder + "Asset");
+            foreach (string d in GetClassDirs(dir)) {
+                type = GetClassDirType(d);
                 if (type == null) {
                     Engine.DebugConsoleWriteLine("No asset class for folder: " + d);
                     continue;
@@ -97,26 +93,22 @@
             }
 
             // global scripts, one level of subfolders
-            if (FileHelpers.IsDir(dir + "/scripts")) {
-                LoadScriptAssets(dir + "/scripts");
-                foreach (string d in Directory.GetDirectories(dir + "/scripts"))
-                    LoadScriptAssets(d);
-                Engine.UpdateLoadProgress(step * CountFiles(dir + "/scripts"));
-            }
-
-            if (FileHelpers.IsDir(dir + "/scenes")) {
-                foreach (string d in Directory.GetDirectories(dir + "/scenes")) {
-                    try {
-                        scene = new SceneAsset();
-                        scene.src_filename = d;
-                        scene.Initialize();
-                        Add(scene);
-                    }
-                    catch (Exception e) {
-                        Engine.DebugConsoleWriteLine("Scene load failed: " + d + ": " + e.Message);
-                    }
-                    Engine.UpdateLoadProgress(step * CountFiles(d));
-                }
+            foreach (string d in GetScriptDirs(dir + "/scripts")) {
+                LoadScriptAssets(d);
+                Engine.UpdateLoadProgress(step * CountFiles(d, false));
+            }
+
+            foreach (string d in GetSubDirs(dir + "/scenes")) {
+                try {
+                    scene = new SceneAsset();
+                    scene.src_filename = d;
+                    scene.Initialize();
+                    Add(scene);
+                }
+                catch (Exception e) {
+                    Engine.DebugConsoleWriteLine("Scene load failed: " + d + ": " + e.Message);
+                }
+                Engine.UpdateLoadProgress(step * CountFiles(d, true));
             }
 
             return true;
@@ -155,7 +147,8 @@
         }
 
         /// <summary>
-        /// A file that fails to load is skipped; the others still load.
+        /// A file that fails to load is skipped; the others still load. Every file directly in dir
+        /// moves the load progress by step, loaded or not; subfolders are passed over.
         /// </summary>
         private void LoadTypeDir(string dir, Type type, float step) {
             Asset asset;
@@ -187,10 +180,65 @@
             }
         }
 
-        private static int CountFiles(string dir) {
+        /// <summary>
+        /// Number of files that share the load progress of a bank. Has to go through the same folders
+        /// as LoadAssetBank, otherwise the progress does not end full.
+        /// </summary>
+        private static int CountBankFiles(string dir) {
+            int count = CountFiles(dir + "/sounds", true) + CountFiles(dir + "/Texture", false);
+
+            foreach (string d in GetClassDirs(dir)) {
+                if (GetClassDirType(d) != null)
+                    count += CountFiles(d, false);
+            }
+            foreach (string d in GetScriptDirs(dir + "/scripts"))
+                count += CountFiles(d, false);
+            foreach (string d in GetSubDirs(dir + "/scenes"))
+                count += CountFiles(d, true);
+
+            return count;
+        }
+
+        /// <summary>
+        /// The bank's folders that should be named after an asset class, without Texture/, which is
+        /// loaded ahead of them.
+        /// </summary>
+        private static List<string> GetClassDirs(string dir) {
+            List<string> dirs = new List<string>();
+            string folder;
+
+            foreach (string d in Directory.GetDirectories(dir)) {
+                folder = Path.GetFileName(d);
+                if (folder.Equals("Texture") || folder.Equals("sounds") || folder.Equals("scripts") || folder.Equals("scenes"))
+                    continue;
+                dirs.Add(d);
+            }
+            return dirs;
+        }
+
+        // null if no asset class has the folder's name
+        private static Type GetClassDirType(string dir) {
+            return ObjHelpers.GetType("aldeTor.Assets." + Path.GetFileName(dir) + "Asset");
+        }
+
+        // the folder itself, then one level of subfolders
+        private static List<string> GetScriptDirs(string dir) {
+            List<string> dirs = new List<string>();
+            dirs.Add(dir);
+            dirs.AddRange(GetSubDirs(dir));
+            return dirs;
+        }
+
+        private static string[] GetSubDirs(string dir) {
+            if (FileHelpers.IsDir(dir) == false)
+                return new string[0];
+            return Directory.GetDirectories(dir);
+        }
+
+        private static int CountFiles(string dir, bool subfolders) {
             if (FileHelpers.IsDir(dir) == false)
                 return 0;
-            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length;
+            return Directory.GetFiles(dir, "*", subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Length;
         }
     }
 }
